The payroll application can only be started whole or in its OLE form. A host that does not want reminders, HRsys, eZLA or PPK has no way to leave out just that feature, and the OLE switch drops other things too while keeping three of these modules. Let whoever starts the application choose, before startup, any combination of these four features to leave out, in either form. A feature left out should bring in neither its module nor its loader, and for HRsys not its plug-in assembly either. When nothing is chosen, startup must behave as it does today.

The only startup choice this class offers is isOleVersion, a public field that defaults to false. Its comment says that ConfigureContainer, ShowSplash, ConfigureModuleCatalog and InitializeModules each read it, so one boolean decides several unrelated things together. I want something finer beside it: a way to say that one payroll feature is unwanted while the rest of the application starts normally.

Four features suit this, because each already has a matching set of parts. Reminders, HRsys, eZLA and PPK each have a loader interface registered as a singleton in the container, a module type added to the catalog, and a Resolve call that creates the loader once modules are initialized. HRsys has a fourth part, the ModuleCMN assembly name that OnAssemblyNamesListToLoad appends at the end of its list. Nothing ties these parts together today except that they are all written out.

The OLE flag cannot stand in for this. The reminders module sits inside an isOleVersion==false check together with NotificationsModule, so turning it off that way also loses notifications. HRsysModule, EzlaModule and PPKModule sit among modules such as PITModule and ImportExcelModule, added one after another with no condition of their own, so the flag does not drop them at all. A host that wants the full form without PPK simply has no setting for it.

I considered four separate public booleans in the style of isOleVersion. That works, but it gives four negative or positive names to keep straight and four fields for a host to copy. A flags enumeration with a single property expresses the same choice as one value, and a combination reads naturally as HRsys | Ppk. I nest the enumeration in the bootstrapper because it has no meaning elsewhere, and nesting avoids a clash with a type from the many imported namespaces.

The property names what is left out rather than what is included. With that direction the natural zero value, None, means the present behaviour, and a caller that never heard of the option gets it without doing anything. An inclusive property would need every bit set by default, and a feature added to the enumeration later would silently be missing for hosts that had spelled out their own list.

The runner constructs the bootstrapper, assigns isOleVersion and calls Run, and that sequence keeps compiling and keeps its result because the property starts as None. The test subclasses that call ConfigureModuleCatalog or Run directly are in the same position. Offering the choice through the runner's own entry point would be a separate step; this class only has to make the choice possible for code that holds a bootstrapper.

The parts must move together. If the registration of IHRsysLoader were skipped but InitializeModules still resolved it, Unity would be asked for an interface with no mapping and startup would fail. If the module were skipped but the loader still created, the loader would probably start work against services that its module never registered. So the same small predicate guards the registration, the catalog entry and the resolve for each feature, and the three places cannot disagree for one value of the property.

I could leave the registrations in place, since an unused mapping costs almost nothing, and only skip the resolves. I prefer to drop them as well. A mapping left behind would let some other code obtain a loader for a feature that is supposed to be absent, and the mistake would surface late and oddly. Whether any remaining module asks for one of these loaders on its own still has to be checked, because such a request would now fail for a host that leaves the feature out.

Take a host that leaves out HRsys and Ppk, whose values are 2 and 8, so the property holds 10. Masking 10 with Reminders, which is 1, gives 0, and with Ezla, which is 4, gives 0, so both stay. Masking with HRsys gives 2 and with Ppk gives 8, so both go. Under the present lines the catalog in that run receives HRsysModule, EzlaModule and PPKModule in a row; under the new ones only EzlaModule remains between PayrollPayerModule and ImportExcelModule.

Now take the OLE form with only Reminders left out. Today the reminders module is already skipped there by the isOleVersion==false check, and the new condition sits inside that check, so the result is the same as OLE without the option. With Ezla left out in the OLE form, EzlaModule disappears from the catalog, which is the intended difference: the choice applies in either form, and it only ever removes things. Asking for nothing to be left out never brings back a part that the OLE form omits.

The HRsys assembly name deserves its own check. The string is built from typeof(...).Assembly.GetName(), so merely computing it makes the runtime load that assembly. Guarding only the final list.Add would keep it out of the list yet still pull it into the process. I therefore put the version string, the AssemblyName construction and the add inside the condition. The comment earlier in that method promises two fixed assemblies at the end, which is no longer always so, and it needs the exception stated.

Timing matters in the same way as for isOleVersion. The container and catalog are filled during Run, while the assembly list is produced when the CMN library asks for it, so changing the property between the two could leave a module loaded without its plug-in. I state in the property's comment that it must be set before Run. A setter that throws after startup would be stricter, but the existing flag relies on the same documented rule, and I do not want two different conventions side by side.

One risk lies outside this class. Prism lets a module declare a dependency on another, and a catalog missing a declared dependency is rejected when it is validated. If, for instance, the notifications module or a wizard depends on one of these four, leaving it out would stop startup with Prism's own error rather than quietly misbehave. That is acceptable for an explicit choice, but each of the four should be tried alone before a host relies on it. NotificationsModule itself stays under the OLE check only.

A test should first pin down the default: with the property untouched, the catalog holds the same modules in the same order as before, in both forms. Then each feature alone should remove exactly its own module, and a combination such as HRsys | Ppk should remove both and leave EzlaModule. For the container, a left-out loader should not be registered while the other three still resolve. Finally, calling OnAssemblyNamesListToLoad from a subclass should show the ModuleCMN name present by default and absent when HRsys is left out, with the X3Services name present in both cases.

@@ -107,6 +107,31 @@
         /// </summary>
         public bool isOleVersion = false;
 
+        /// <summary>
+        /// Payroll features that can be left out one by one, independently of isOleVersion.
+        /// </summary>
+        [Flags]
+        public enum OptionalFeatures
+        {
+            None = 0,
+            Reminders = 1,
+            HRsys = 2,
+            Ezla = 4,
+            Ppk = 8
+        }
+
+        /// <summary>
+        /// Features to leave out of this run. Defaults to None, which leaves the choice of modules
+        /// to isOleVersion alone. Like that flag it must be set before Run, because the container,
+        /// the module catalog and the plug-in assembly list all have to see the same value.
+        /// </summary>
+        public OptionalFeatures LeftOutFeatures { get; set; } = OptionalFeatures.None;
+
+        private bool IsFeatureIncluded(OptionalFeatures feature)
+        {
+            return (LeftOutFeatures & feature) == OptionalFeatures.None;
+        }
+
         protected override DependencyObject CreateShell()
         {
             return null; // Creation is done in InitializeShell.
@@ -158,10 +183,24 @@
                 Container.GetContainer().RegisterTypeWithOurPolicy<ICreateCompany, CreateCompany>(new ContainerControlledLifetimeManager());
                 Container.GetContainer().RegisterTypeWithOurPolicy<IUpgradeCompany, UpgradeCompany>(new ContainerControlledLifetimeManager());
                 Container.GetContainer().RegisterTypeWithOurPolicy<IJoinCompany, JoinCompany>(new ContainerControlledLifetimeManager());
-                Container.GetContainer().RegisterTypeWithOurPolicy<IRemindersLoader, RemindersLoader>(new ContainerControlledLifetimeManager());
-                Container.GetContainer().RegisterTypeWithOurPolicy<IHRsysLoader, HRsysLoader>(new ContainerControlledLifetimeManager());
-                Container.GetContainer().RegisterTypeWithOurPolicy<IEzlaLoader, EzlaLoader>(new ContainerControlledLifetimeManager());
-                Container.GetContainer().RegisterTypeWithOurPolicy<IPpkLoader, PpkLoader>(new ContainerControlledLifetimeManager());
+                // A loader is also skipped when its feature is left out. InitializeModules makes
+                // the same check for each loader before resolving it.
+                if (IsFeatureIncluded(OptionalFeatures.Reminders))
+                {
+                    Container.GetContainer().RegisterTypeWithOurPolicy<IRemindersLoader, RemindersLoader>(new ContainerControlledLifetimeManager());
+                }
+                if (IsFeatureIncluded(OptionalFeatures.HRsys))
+                {
+                    Container.GetContainer().RegisterTypeWithOurPolicy<IHRsysLoader, HRsysLoader>(new ContainerControlledLifetimeManager());
+                }
+                if (IsFeatureIncluded(OptionalFeatures.Ezla))
+                {
+                    Container.GetContainer().RegisterTypeWithOurPolicy<IEzlaLoader, EzlaLoader>(new ContainerControlledLifetimeManager());
+                }
+                if (IsFeatureIncluded(OptionalFeatures.Ppk))
+                {
+                    Container.GetContainer().RegisterTypeWithOurPolicy<IPpkLoader, PpkLoader>(new ContainerControlledLifetimeManager());
+                }
                 Container.GetContainer()
                     .RegisterType<ISplashViewModelParameters, SplashViewModelParameters>()
                     .RegisterType<IHelpOnline, HelpOnlineID>(new ContainerControlledLifetimeManager())
@@ -244,7 +283,10 @@
             if(isOleVersion==false)
             {
                 moduleCatalog.AddModule(typeof(NotificationsModule));
-                moduleCatalog.AddModule(typeof(PayrollRemindersModule));
+                if (IsFeatureIncluded(OptionalFeatures.Reminders))
+                {
+                    moduleCatalog.AddModule(typeof(PayrollRemindersModule));
+                }
             }
             moduleCatalog.AddModule(typeof(PayrollModule));
             moduleCatalog.AddModule(typeof(AnonymizationSQLModule));
@@ -252,9 +294,19 @@
             moduleCatalog.AddModule(typeof(PayrollGusModule));
             moduleCatalog.AddModule(typeof(PITModule));
             moduleCatalog.AddModule(typeof(PayrollPayerModule));
-            moduleCatalog.AddModule(typeof(HRsysModule));
-            moduleCatalog.AddModule(typeof(EzlaModule));
-            moduleCatalog.AddModule(typeof(PPKModule));
+            // These three modules belong to both builds unless their feature is left out.
+            if (IsFeatureIncluded(OptionalFeatures.HRsys))
+            {
+                moduleCatalog.AddModule(typeof(HRsysModule));
+            }
+            if (IsFeatureIncluded(OptionalFeatures.Ezla))
+            {
+                moduleCatalog.AddModule(typeof(EzlaModule));
+            }
+            if (IsFeatureIncluded(OptionalFeatures.Ppk))
+            {
+                moduleCatalog.AddModule(typeof(PPKModule));
+            }
             moduleCatalog.AddModule(typeof(ImportExcelModule));
             moduleCatalog.AddModule(typeof(EmployeeWizardModule));
             moduleCatalog.AddModule(typeof(CustomDisplayElementModule));
@@ -274,10 +326,22 @@
             {
                 // These resolves are made only to create the singleton loaders now. The returned
                 // objects are discarded, and the container keeps them.
-                Container.Resolve<IRemindersLoader>();
-                Container.Resolve<IHRsysLoader>();
-                Container.Resolve<IEzlaLoader>();
-                Container.Resolve<IPpkLoader>();
+                if (IsFeatureIncluded(OptionalFeatures.Reminders))
+                {
+                    Container.Resolve<IRemindersLoader>();
+                }
+                if (IsFeatureIncluded(OptionalFeatures.HRsys))
+                {
+                    Container.Resolve<IHRsysLoader>();
+                }
+                if (IsFeatureIncluded(OptionalFeatures.Ezla))
+                {
+                    Container.Resolve<IEzlaLoader>();
+                }
+                if (IsFeatureIncluded(OptionalFeatures.Ppk))
+                {
+                    Container.Resolve<IPpkLoader>();
+                }
                 Container.Resolve<ISessionData>();
             }
             // The handlers form a pair: opening a session enables permission events and closing
@@ -315,7 +379,8 @@
             List<AssemblyName> list = new List<AssemblyName>();
             // EVRIVIKUtility.Verify checks the result of GetServiceModulesToLoad before
             // serviceModulesToLoad is enumerated; the service modules go first in the list, then
-            // the client-document modules, then the two fixed assemblies.
+            // the client-document modules, then the two fixed assemblies, of which the HRsys one
+            // is absent when that feature is left out.
             EVRIVIKUtility.Verify(FKDFAppServices.GetServiceModulesToLoad(out IEnumerable<IModuleToLoad> serviceModulesToLoad));
             // If the service call yields no modules, nothing is added here and the list starts
             // with the client-document modules.
@@ -345,9 +410,14 @@
             // HRCCyvetroAdminModule, as loaded in this process, so the requested assembly matches
             // the referenced build. If that version is null, the ?. operator yields null and the
             // concatenation inserts an empty string.
-            string ownerTypeString = ", Version = " + typeof(PrilaDex.Payroll.HRsys.ModuleCMN.HRCCyvetroAdminModule).Assembly.GetName().Version?.ToString() + ", Culture = neutral, PublicKeyToken = 3342f0000400c525";
-            assemblyName = new AssemblyName("PrilaDex.Payroll.HRsys.ModuleCMN" + ownerTypeString);
-            list.Add(assemblyName);
+            // The version is read inside the check, so that leaving HRsys out does not load the
+            // assembly just to build its name.
+            if (IsFeatureIncluded(OptionalFeatures.HRsys))
+            {
+                string ownerTypeString = ", Version = " + typeof(PrilaDex.Payroll.HRsys.ModuleCMN.HRCCyvetroAdminModule).Assembly.GetName().Version?.ToString() + ", Culture = neutral, PublicKeyToken = 3342f0000400c525";
+                assemblyName = new AssemblyName("PrilaDex.Payroll.HRsys.ModuleCMN" + ownerTypeString);
+                list.Add(assemblyName);
+            }
 
             // The out parameter is assigned only here at the end. Any exception thrown above
             // leaves the method before modulesToLoad is set.
